Music and effects can only be made louder or quieter together, because SetVolume acts on both at once. Stopping the music, or turning it off, also cuts short any effect that is still sounding. We want the music and the effects to have volumes of their own, from 0 to 1, set through SetBgmVolume and SetSoundVolume and read back through GetBgmVolume and GetSoundVolume, so that an options screen can balance them. SetVolume stays the overall level for both, and both start at full. Stopping the music should leave effects playing to their end. The new volumes need not be saved.

Awake creates a single AudioSource, audioEff, and everything audible goes through it. The music is its assigned clip, with loop set to true, and the effects are fired on it with PlayOneShot. SetVolume writes straight to audioEff.volume, and the comment above it says plainly that the value applies to both kinds of sound. A player who wants quiet music under clear effects has nothing to turn.

The same sharing causes the second half of the problem. StopBgm calls audioEff.Stop(), and SetBgm(false) does too. In Unity, Stop on a source also ends the one-shots that were started on it, so an effect that happens to be sounding when the music stops is cut off. The names of both methods promise something about the music only, so I treat this as part of the same need and not as a separate matter.

The cheapest idea is to keep one source and pass a volume scale to PlayOneShot. That scale is multiplied by the volume of the source, so the effects would still follow the music level unless I divided it back out. With the music at 0 there is nothing to divide by, and effects would be silent exactly when a player wants effects without music. It would also do nothing about Stop. I drop that idea.

Two sources on the same object solve both halves directly. Each has its own volume and its own Stop, and neither disturbs the other. Both are created in Awake beside the existing DontDestroyOnLoad call, so they live as long as the manager does. They sit on the same object as the AudioListener, so the placement of the sound relative to the listener does not change either.

For the names, I let audioEff become what it says, the effects source, and call the music source audioBgm. The field is private, so no caller depends on it. The price is that every line that means the music has to move over: the check at the top of PlayBgm, StopBgm, both branches of SetBgm, and the branch that assigns a loaded music clip. Missing the check in PlayBgm would be the nasty one, because the effects source never has a clip and the same track would then reload on every request.

GetAudioSource has to return one of the two. Today it hands out the shared source, whose clip, loop flag and playing state all describe the music, so the music source is the closest match and I return that one. Any code that fires its own one-shots through it still works, but those sounds count as music for volume and for Stop. Whether something does that still has to be checked; I put the meaning in the comment on the method so that it is no surprise.

SetVolume must keep its present meaning for whoever calls it, so it becomes an overall level. I hold three numbers, masterVolume, bgmVolume and soundVolume, all starting at 1.0f, and one private ApplyVolume writes the products to the two sources. Keeping the multiplication in one place means that the order in which the setters are called cannot matter, which it would if each setter adjusted the current volume of a source.

Take SetVolume(0.5f) on a fresh manager. Now, audioEff.volume becomes 0.5 and both music and effects play at that level. Afterwards, masterVolume is 0.5 and the other two are 1, so both sources get 0.5 and the result is the same. If SetBgmVolume(0.4f) follows, the music source goes to 0.2 while the effects source stays at 0.5. No sequence of calls today can produce that pair.

For the second half, take an effect such as "event_14" that is still sounding when StopBgm is called. Now, the one-shot and the music are on the same source, so Stop silences both and the clip is set to null. Afterwards, Stop reaches audioBgm only, the music clip is still cleared as before, and the effect runs to its end on audioEff. SetBgm(false) behaves the same way, except that it leaves the music clip assigned, as it does today.

Range needs a little care. AudioSource keeps its own volume between 0 and 1, so SetVolume(1.5f) ends up as 1 today. If I stored 1.5 and multiplied it by a music volume of 0.5, the music would come out at 0.75 and not at the 0.5 that was asked for. I therefore clamp each of the three values with Mathf.Clamp01 when it is set, before any multiplication. That also makes the getters return a value that a slider can show.

The getters return the separate music and effect levels, not the product with the overall level. An options screen wants to put its slider back where the player left it, and a product would drift away from that as soon as SetVolume was used. The on and off flags stay independent as well: the volume can be set while music is off, and SetBgm(true) then starts the assigned clip at the level already chosen. An effect that is already sounding follows a new effect volume, since the level belongs to its source.

I do not store the new volumes. The two flags are read from PlayerPrefs through keys supplied by PlayerPrefsString, and new keys would belong there, along with a decision about what a missing value means. The existing rule, where an absent value reads as 0 and means on, would be a poor fit for a volume, since 0 would mean silence. A caller that wants persistence can keep the numbers itself and hand them over at startup.

Existing callers keep what they rely on. BattleMain and Villiage start their tracks with PlayBgm, ChapterManager and SlaveActor fire effects with Play, and Option switches effects on with SetSound(true); none of those signatures change. With no new volume set, both sources sit at full, as the single one does now. What they can notice is that a change of scene or menu that stops the music no longer clips an effect. The comment at the top of the class describes one AudioSource, so it has to be rewritten too.

A play mode test should pin the products first: 0.5 overall with 0.4 for music gives 0.2 on the source from GetAudioSource, in either order of calls, while GetBgmVolume still returns 0.4. It should check that 1.5 is held to 1 and that a negative value becomes 0. It should also start a long effect, call StopBgm and then SetBgm(false), and confirm that the effects source is still playing while the music source is not. Finally, asking for the same track twice should leave the playing clip untouched.

@@ -1,8 +1,9 @@
 /*
- * Plays sound effects and background music through one persistent AudioSource. Clips are looked up
- * by id in a cache, then in Resources under 'sound/', then in an asset bundle, and are cached once
- * found. Effects play as one-shots over the looping music clip. Music and effects each have an
- * on/off flag, read from PlayerPrefs at startup and changed through SetBgm and SetSound.
+ * Plays background music and sound effects through two persistent AudioSources, one for each. Clips
+ * are looked up by id in a cache, then in Resources under 'sound/', then in an asset bundle, and are
+ * cached once found. Effects play as one-shots over the looping music clip. Music and effects each
+ * have an on/off flag, read from PlayerPrefs at startup and changed through SetBgm and SetSound, and
+ * a volume, which starts at full, is not stored, and is scaled by the overall volume of SetVolume.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,15 @@
 {
 	private const string PATH = "sound/";
     private static ESoundManager _instance = null;
+	// Music and effects have a source each, so that volume and Stop() on one leave the other alone.
+	private AudioSource audioBgm;
 	private AudioSource audioEff;
+
+	// Each from 0 to 1. The music and effect volumes are multiplied by the master volume.
+	private float masterVolume = 1.0f;
+	private float bgmVolume = 1.0f;
+	private float soundVolume = 1.0f;
+
 	private string curremtBgm = string.Empty;
 	
 	private bool bgm = true;
@@ -51,10 +60,12 @@
 		if(_instance == null)
 		{
 			DontDestroyOnLoad(this.gameObject);
+			audioBgm = this.gameObject.AddComponent<AudioSource>();
 			audioEff = this.gameObject.AddComponent<AudioSource>();
 			
+			audioBgm.playOnAwake = false;
+			audioBgm.loop = true;
 			audioEff.playOnAwake = false;
-			audioEff.loop = true;
 			this.gameObject.AddComponent<AudioListener>();
 			
 			
@@ -70,17 +81,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The source that carries the music. Effects play on a source of their own.
+	/// </summary>
 	public AudioSource GetAudioSource()
 	{
-		return audioEff;
-	}
-
-	/// <summary>
-	/// The one AudioSource carries both music and effects, so this volume applies to both.
+		return audioBgm;
+	}
+
+	/// <summary>
+	/// The overall volume, which applies to both music and effects on top of their own volumes.
 	/// </summary>
 	public void SetVolume(float value)
 	{
-		audioEff.volume = value;
+		masterVolume = Mathf.Clamp01(value);
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Volume of the music alone, from 0 to 1. It can also be set while music is turned off.
+	/// </summary>
+	public void SetBgmVolume(float value)
+	{
+		bgmVolume = Mathf.Clamp01(value);
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Volume of the effects alone, from 0 to 1. Effects that are already sounding follow it too.
+	/// </summary>
+	public void SetSoundVolume(float value)
+	{
+		soundVolume = Mathf.Clamp01(value);
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// The music volume as set, without the overall volume.
+	/// </summary>
+	public float GetBgmVolume()
+	{
+		return bgmVolume;
+	}
+
+	/// <summary>
+	/// The effect volume as set, without the overall volume.
+	/// </summary>
+	public float GetSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	private void ApplyVolume()
+	{
+		audioBgm.volume = masterVolume * bgmVolume;
+		audioEff.volume = masterVolume * soundVolume;
 	}
 
 	public void Play(string id)
@@ -98,17 +153,20 @@
 	/// </summary>
 	public void PlayBgm(string id) 
 	{
-		if(curremtBgm == id && audioEff.clip != null)
+		if(curremtBgm == id && audioBgm.clip != null)
 			return;
 
 		curremtBgm = id;
 		StartCoroutine(GetAudioClip(id, true));
 	}
 	
+	/// <summary>
+	/// Stops only the music; effects that are still sounding play to their end.
+	/// </summary>
 	public void StopBgm()
 	{
-		audioEff.Stop();
-		audioEff.clip = null;
+		audioBgm.Stop();
+		audioBgm.clip = null;
 	}
 	
 	public void SetBgm(bool on)
@@ -117,11 +175,11 @@
 		// Restarts whatever clip is assigned, which may be none after StopBgm.
 		if(on)
 		{
-			audioEff.Play();
+			audioBgm.Play();
 		}
 		else
 		{
-			audioEff.Stop();
+			audioBgm.Stop();
 		}
 	}
 	
@@ -196,16 +254,17 @@
 		}
 
 
-        // Effects use PlayOneShot, so they neither replace the music clip nor loop.
+        // Effects use PlayOneShot on their own source, so they overlap each other, do not loop and
+        // are not cut off when the music stops or changes.
         if (!isBGM)
         {
             audioEff.PlayOneShot(audioClip);
         }
 		else
 		{
-			audioEff.clip = audioClip;
+			audioBgm.clip = audioClip;
 			if(bgm)
-				audioEff.Play();
+				audioBgm.Play();
 		}
     }
 
